Get_Path_Display and Get_Path_ID walk up through the parent nodes that are linked in memory, but today we can only load a node's direct parent. For a node deep in a tree, the path is complete only if every ancestor happens to have been loaded already.

We want one request that loads everything between a node and its root, so that the path is complete for the node and its listed children. Ancestors already loaded should stay in place. If the root cannot be reached, report false and leave the existing links untouched. Existing calls must behave as before.

The header says what the links are for: Get_Path_Display and Get_Path_ID on a child walk up through its parent. That walk is only as good as the chain in memory. The comment above the child loop admits this, since it promises a walk that reaches this node and any ancestors already loaded on it. Nothing here takes care of the ancestors that are not loaded.

ReadParentNode is the only way up, and it climbs one step. It calls Read_Document_Group_Node_ByID once with Parent_Node_ID, stores the result in Parent_Document_Group_Node and returns. A caller who wants the full path has to repeat the call on each parent in turn and decide when to stop. That is awkward, because by its own summary the method returns false both for a node with no parent id and for a parent that cannot be read. The first means the top is reached and the second means the path is broken, and a loop over the boolean cannot tell them apart.

Take a node with id 12 whose parent id is 7, where node 7 has parent id 3 and node 3 has none. Under the present lines, ReadParentNode on node 12 links it to node 7 and returns true. Nothing in that call links 7 to 3, so unless the manager fills in that link itself, which I would still check, a walk from 12 probably ends at 7 and the path lacks its first part.

I want a separate public method, ReadAncestorNodes, that goes all the way. For the same node it notes parent id 7 and reads node 7, notes 3 and reads node 3, then finds that node 3 has no parent id and stops. It links 12 to 7 and 7 to 3 and returns true. A node that is itself the root also gives true, because its path is already complete. That is a deliberate difference from ReadParentNode, and the summary has to state it.

Making ReadParentNode itself climb further is the obvious alternative, and I reject it. UcSmartFolderTreeView and UcSmartFoldersView both call it today with a user id and the View bit, and they would suddenly pay for several reads where they now pay for one. Its false for a node without a parent id would also have to keep its meaning. Leaving that method alone and pointing to the new one from its summary keeps the old contract intact.

Letting Read_Child_Node_List load the ancestors on every listing is the other tempting place. It would add reads to each folder expansion, whether or not anyone asks for a path. It is also unnecessary: the children point back to the very node that was passed in, so once that node's ancestors are linked, every child sees them. The order of the two calls does not matter, and I want the comment at the child loop to say so.

I split the work into a reading phase and a linking phase. A private helper, Collect_Missing_Parents, walks up and gathers pairs of node and parent without assigning anything to a node. Only when it reports that the root was reached does the public method set the links. If the read of node 3 fails in the example, node 12 stays unlinked and the result is false. Linking as I go would leave a half-built chain behind that false, and a later path display could not tell it from a finished one.

Parents that are already linked are used as they stand and not read again. The saved reads are welcome, but identity is the stronger reason. A child that came from a listing points to the same node object that holds the child list, and replacing it with a fresh copy would cut the child off from that object. So if 12 is already linked to 7 and only 7 lacks its parent, exactly one read takes place, for id 3. The price is that a stale link stays stale, which seems right for a method whose job is to fill gaps.

An open-ended climb needs protection against bad parent data. If node 3 named 7 as its parent, a plain loop would never end. I keep the parent ids met so far in a HashSet of long and give up when one comes round again. In that case the ids are 7, 3 and 7, so the walk stops at the third id after two reads and returns false. Tracking ids works better than comparing node objects, because each read probably hands back a new object. It also covers a node that names itself as its parent, which is caught after one read.

A parent id that is present but invalid is a failure and not a root. This follows the summary of ReadParentNode, which already counts an invalid parent id as a reason for false. If stored roots carry some invalid id instead of none, the new method would report false for them. I should check that assumption against the data, but guessing it here would hide broken rows.

The tree needs attention as well. The child loop gives each child this node's Document_Group_Tree, so newly read ancestors should share it too. I only assign it when the starting node has a tree, because otherwise I might wipe one that the manager has filled in on the parent. Ancestors that were linked before the call keep whatever tree they have.

The signature takes the node and the check bit, and the bit goes through the same IsValid_ID_Int32 test as elsewhere, with false for an invalid one. I leave out a user id, since the summary of ReadParentNode says that its own is not used in the read, and a new method has no callers to stay compatible with. The List and HashSet types call for System.Collections.Generic. The header speaks of both methods, and the note on Execute names two, so both texts have to mention the third or they become wrong.

Tests should pin down the three-level chain with its two links, a root that returns true without a read, and a partly linked chain where the existing parent object is still the same one afterwards. They should also cover a missing grandparent and a loop of parent ids, each giving false with the starting node's parent link unchanged. One more case is worth having: list the children first, load the ancestors second, and confirm that a child's walk reaches the root.

@@ -1,13 +1,15 @@
 /*
- * Loads the parent node or the child nodes of a DocNode on request and links them into the node
- * graph. Both methods validate the access bit, read through a new BLDocumentManager and store the
- * result on the node passed in. They report a missing result as false instead of throwing.
+ * Loads the parent node, all ancestor nodes or the child nodes of a DocNode on request and links
+ * them into the node graph. All three methods validate the access bit, read through a new
+ * BLDocumentManager and link the result to the node passed in. They report a missing result as
+ * false instead of throwing.
  * Read_Child_Node_List also sets each child's tree and parent, so Get_Path_Display and Get_Path_ID
- * on a child can walk up to this node.
+ * on a child can walk up to this node. ReadAncestorNodes completes that walk up to the root.
  */
 namespace MeltaRex.Domain.DocNodes
 {
     using System;
+    using System.Collections.Generic;
     using ZendaRex.Helper.Patterns;
     using MeltaRex.Domain.Context;
     using MeltaRex.Domain.InvalidValue;
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Empty, as in DocGroupTreeApi; the work is done through ReadParentNode and Read_Child_Node_List.
+        /// Empty, as in DocGroupTreeApi; the work is done through ReadParentNode, ReadAncestorNodes
+        /// and Read_Child_Node_List.
         /// </summary>
         public void Execute()
         {
@@ -34,6 +37,7 @@
         /// <summary>
         /// Returns false when the check bit is not a valid id, the node has no parent id, the
         /// parent id is invalid, or the parent cannot be read. userId is not used in the read.
+        /// Reads one level only; ReadAncestorNodes goes up to the root.
         /// </summary>
         public bool ReadParentNode(DocNode docGroupNode, int userId, SecurityAccess.EnumBitAccessMaskNode checkBit)
         {
@@ -54,6 +58,35 @@
             if (docGroupNode.Parent_Document_Group_Node == null)
                 return false;
 
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every ancestor up to the root and links them, so a path walk from the node is
+        /// complete. Parents already linked are kept and not read again. Returns true when the root
+        /// is reached, also for a node without a parent id. Returns false and changes no link when
+        /// the check bit or a parent id is invalid, a parent cannot be read or the ids form a loop.
+        /// </summary>
+        public bool ReadAncestorNodes(DocNode docGroupNode, SecurityAccess.EnumBitAccessMaskNode checkBit)
+        {
+            if (!InvalidValueConsts.IsValid_ID_Int32(Convert.ToInt32(checkBit)))
+                return false;
+
+            var newLinks = new List<KeyValuePair<DocNode, DocNode>>();
+
+            if (!Collect_Missing_Parents(docGroupNode, newLinks))
+                return false;
+
+            // Key is a node and Value its parent. The new ancestors share this node's tree, if it
+            // has one.
+            foreach (KeyValuePair<DocNode, DocNode> link in newLinks)
+            {
+                if (docGroupNode.Document_Group_Tree != null)
+                    link.Value.Document_Group_Tree = docGroupNode.Document_Group_Tree;
+
+                link.Key.Parent_Document_Group_Node = link.Value;
+            }
 
             return true;
         }
@@ -80,7 +113,8 @@
             }
 
             // Children share this node's tree and point back to it, so a path walk from a child
-            // reaches this node and any ancestors already loaded on it.
+            // reaches this node and any ancestors already loaded on it. ReadAncestorNodes loads the
+            // missing ones and may be called before or after this method.
             foreach (DocNode child in docGroupNode.Child_Document_Group_Node_List)
             {
                 child.Document_Group_Tree = docGroupNode.Document_Group_Tree;
@@ -116,5 +150,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Walks up from the node and adds a pair of node and parent for each parent that had to be
+        /// read. Returns false when the walk cannot reach the root. Sets nothing on the nodes.
+        /// </summary>
+        private bool Collect_Missing_Parents(DocNode docGroupNode, List<KeyValuePair<DocNode, DocNode>> newLinks)
+        {
+            var docMngr = new BLDocumentManager(_session);
+            var visitedParentIds = new HashSet<long>();
+            DocNode current = docGroupNode;
+
+            // A node without a parent id is the root and ends the walk.
+            while (current.Parent_Node_ID.HasValue)
+            {
+                if (!InvalidValueConsts.IsValid_ID_Int64(current.Parent_Node_ID.Value))
+                    return false;
+
+                // A parent id met twice means that the nodes form a loop without a root.
+                if (!visitedParentIds.Add(current.Parent_Node_ID.Value))
+                    return false;
+
+                DocNode parent = current.Parent_Document_Group_Node;
+
+                if (parent == null)
+                {
+                    parent = docMngr.Read_Document_Group_Node_ByID(current.Parent_Node_ID.Value);
+
+                    if (parent == null)
+                        return false;
+
+                    newLinks.Add(new KeyValuePair<DocNode, DocNode>(current, parent));
+                }
+
+                current = parent;
+            }
+
+            return true;
+        }
     }
 }
